Loading the preferences trusts the file completely. If the preferences file is truncated, hand-edited or otherwise damaged, or the storage device fails while it is being read, the exception escapes on the thread-pool thread and takes the game down. The flags that say the preferences are loaded are also never set. A partly read file can leave one volume changed and the other not. Out-of-range volumes and safe areas are accepted as they are. Saving on exit has the same weakness. A bad or unreadable preferences file should fall back to the defaults, and storage failures should never crash the game.

Today `loadPrefs` runs on a thread-pool thread queued by the title. If the preferences file exists, it reads six lines with `int.Parse` and assigns each result straight into `musicVolume`, `sfxVolume` and `safeAreaRect`. Nothing guards any of this. `int.Parse` throws `FormatException` on a line that isn't a number. It throws `ArgumentNullException` when `ReadLine` returns null because the file is shorter than six lines. The storage device itself can fail during `FileExists` or `Load`. In every one of those cases the exception escapes a thread-pool callback, which in .NET ends the process. Even if something caught it further up, `prefsLoaded` would never become true and `prefsAreLoading` would stay true, so anything waiting on those flags would wait forever.

A second weakness is that the assignments happen one at a time. Suppose the file holds "5", "7", then "abc". `musicVolume` becomes 5, `sfxVolume` becomes 7, and the third parse throws. The game is left with half a set of preferences. Also nothing checks ranges. The volumes are handed to the sound manager as tenths, so a stored 25 becomes a volume of 2.5. A stored safe area with a negative width, or one that runs past the 1280x720 screen, is used as is.

I want loading to be all or nothing. I will parse the six values into locals inside the load delegate. Each value goes through a small helper that reads the next line and returns false if the line is missing, isn't an integer, or falls outside a given range. Only when all six succeed are the fields assigned. Otherwise the defaults stay in place: 8 and 8 for the volumes and the full screen for the safe area. I chain the six reads with `&&`. That stops at the first bad value, and it lets the later ranges depend on earlier values. The width may run from 1 to `SCREEN_WIDTH - x`, and the height from 1 to `SCREEN_HEIGHT - y`. C#'s definite-assignment rules allow using `x` and `y` there, because after a true left operand of `&&` the earlier `out` locals count as assigned. The helper uses `int.TryParse`, which already allows surrounding whitespace as `int.Parse` did, so a well-formed file parses exactly as before.

Instead of an explicit 10, the volume range comes from a new `maxVolume` field set to 10. I also use it in the two `SetVolume` calls in place of the literal divisor. That keeps "the scale volumes are read on" and "the scale the sound manager gets" from drifting apart. The result for a valid file is identical: a stored 8 still becomes 0.8.

Around the storage calls I put a try/catch that catches `Exception`. Narrowing it doesn't work well here. The failures come from the storage library and the platform's device layer as well as from the stream. On a pool thread, anything I miss is fatal. After the catch, the code that applies the volumes and sets `prefsLoaded` and `prefsAreLoading` runs unconditionally. So whatever happens, the sound manager gets a volume and the flags end up loaded and not loading.

A useful consequence follows from that. `OnExiting` saves only when `prefsLoaded` is true and the device is ready. After a damaged file, the flags now do get set, so on exit the defaults are written back over the bad file and the next start reads a clean one. Before this change, a damaged file could never reach that point because the game had already died.

`savePrefs` runs from `OnExiting` with no protection. A device pulled out at the last moment, or a failing write, would throw in the middle of shutdown. I wrap the `Save` call in the same kind of catch. The only loss is the preferences for this session, and the game still exits. I also extend both doc comments to say what happens on failure, so the comments stay true.

I considered the alternative of catching only around the whole `loadPrefs` body and leaving the parsing as it is. That stops the crash, but it keeps the half-applied state and the out-of-range values. Validating into locals fixes both problems. The catch is then only for real storage failures.

To work through two examples: a file "8, 8, 64, 36, 1152, 648" passes every range. The last two bounds are 1216 and 684, so 1152 and 648 pass and the fields take the file's values, as they do today. A file "8, 8, 64, 36, 1300, 648" fails on the width, because 1300 is more than 1280 - 64. Today that rect would be accepted as is. Now the defaults remain. A file with only the two volume lines makes the third `ReadLine` return null, so the helper returns false. Today the same file throws `ArgumentNullException` after both volumes have already been overwritten.

Tests should cover the following. A valid file round-trips through save and load. A truncated file, a non-numeric line, a volume of 11, and a safe area that runs off screen each leave the defaults and still set `prefsLoaded`. A volume of exactly 0 or 10, and a safe area that exactly fills the screen, are accepted.

@@ -39,6 +39,8 @@
         public volatile bool prefsLoaded, prefsAreLoading;
         public int musicVolume = 8;
         public int sfxVolume = 8;
+        // Volumes run from 0 to maxVolume; the sound manager gets them as a fraction of it.
+        readonly int maxVolume = 10;
 
         public bool displayNotSignedin, displayNotAllowed;
         public int displayCounter;
@@ -121,49 +123,89 @@
 
         /// <summary>
         /// Queued on the thread pool by the title: reads the volumes and the safe area from the
-        /// storage device, then marks the preferences loaded.
+        /// storage device, then marks the preferences loaded. A file that is short, not numeric or
+        /// out of range, or a storage failure, leaves every default in place; the preferences are
+        /// marked loaded either way, so nothing waits on them forever.
         /// </summary>
         public void loadPrefs(object state)
         {
             prefsAreLoading = true;
 
-            if (storageDevice.FileExists(containerName, prefsFilename))
-            {
-                storageDevice.Load(containerName, prefsFilename, delegate(Stream stream)
+            try
+            {
+                if (storageDevice.FileExists(containerName, prefsFilename))
                 {
-                    using (StreamReader reader = new StreamReader(stream))
+                    storageDevice.Load(containerName, prefsFilename, delegate(Stream stream)
                     {
-                        musicVolume = int.Parse(reader.ReadLine());
-                        sfxVolume = int.Parse(reader.ReadLine());
-                        safeAreaRect = new Rectangle(int.Parse(reader.ReadLine()), int.Parse(reader.ReadLine()),
-                            int.Parse(reader.ReadLine()), int.Parse(reader.ReadLine()));
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            int music, sfx, x, y, width, height;
+                            if (readPrefsValue(reader, 0, maxVolume, out music) &&
+                                readPrefsValue(reader, 0, maxVolume, out sfx) &&
+                                readPrefsValue(reader, 0, SCREEN_WIDTH, out x) &&
+                                readPrefsValue(reader, 0, SCREEN_HEIGHT, out y) &&
+                                readPrefsValue(reader, 1, SCREEN_WIDTH - x, out width) &&
+                                readPrefsValue(reader, 1, SCREEN_HEIGHT - y, out height))
+                            {
+                                musicVolume = music;
+                                sfxVolume = sfx;
+                                safeAreaRect = new Rectangle(x, y, width, height);
+                            }
+                        }
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                // The device went away or the file could not be read: keep the defaults.
+            }
+            sound.SetVolume("Music", (float)musicVolume / maxVolume);
+            sound.SetVolume("Default", (float)sfxVolume / maxVolume);
+
+            prefsLoaded = true;
+            prefsAreLoading = false;
+        }
+
+        /// <summary>
+        /// Reads the next line of the preferences file as a whole number from min to max. False
+        /// when the line is missing, is not a number or lies outside that range.
+        /// </summary>
+        bool readPrefsValue(StreamReader reader, int min, int max, out int value)
+        {
+            string line = reader.ReadLine();
+            if (line == null || !int.TryParse(line, out value))
+            {
+                value = 0;
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Writes the preferences back when the game exits, so they are there at the next start.
+        /// A storage failure only loses this session's preferences; it never stops the exit.
+        /// </summary>
+        void savePrefs()
+        {
+            try
+            {
+                storageDevice.Save(containerName, prefsFilename, delegate(Stream stream)
+                {
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.WriteLine(musicVolume);
+                        writer.WriteLine(sfxVolume);
+                        writer.WriteLine(safeAreaRect.X);
+                        writer.WriteLine(safeAreaRect.Y);
+                        writer.WriteLine(safeAreaRect.Width);
+                        writer.WriteLine(safeAreaRect.Height);
                     }
                 });
             }
-            sound.SetVolume("Music", (float)musicVolume / 10);
-            sound.SetVolume("Default", (float)sfxVolume / 10);
-
-            prefsLoaded = true;
-            prefsAreLoading = false;
-        }
-
-        /// <summary>
-        /// Writes the preferences back when the game exits, so they are there at the next start.
-        /// </summary>
-        void savePrefs()
-        {
-            storageDevice.Save(containerName, prefsFilename, delegate(Stream stream)
-            {
-                using (StreamWriter writer = new StreamWriter(stream))
-                {
-                    writer.WriteLine(musicVolume);
-                    writer.WriteLine(sfxVolume);
-                    writer.WriteLine(safeAreaRect.X);
-                    writer.WriteLine(safeAreaRect.Y);
-                    writer.WriteLine(safeAreaRect.Width);
-                    writer.WriteLine(safeAreaRect.Height);
-                }
-            });
+            catch (Exception)
+            {
+                // The device was removed or the write failed: leave the old file and exit anyway.
+            }
         }
 
         protected override void OnExiting(object sender, ExitingEventArgs args)
